The music details view model can only say that at least one side is in a music memory, or that at least one side is in a custom memory. In a two-sided fitting, the answer is the same whether one side or both sides qualify, so the view cannot warn that the displayed details apply to one side only. Please let the view bind to whether the sides disagree, separately for music and for custom memories, and keep both up to date when the current memory changes. A one-sided fitting never counts as disagreeing. Existing bindings must keep their present results.

The two existing flags answer an "at least one" question. Both walk the single sides of SupportedSide, map each one to its instrument and finish with Any. That suits deciding whether an editor should appear at all, but it discards how many sides satisfied the condition. Once Any has returned true, nothing bound to the flag can recover whether the other side agreed.

Take a two-sided fitting where the left memory is music and the right is not. IsEitherSideAMusicMemory gives true. Put both sides in music memories and it gives true again. The view receives the same value in two situations that a fitter would want to tell apart, because in the first one the music details describe only half of the fitting. IsCustomMemory has the same blind spot, and its name even hides that it is an "either side" answer.

What is missing is therefore a statement about disagreement. I want one bindable boolean for music and one for custom, named IsMusicMemoryMixedAcrossSides and IsCustomMemoryMixedAcrossSides. Keeping them apart matters, since the sides can agree on one trait and differ on the other: if neither side is music but only one is custom, the music answer is false and the custom answer is true. One combined flag would leave the view guessing which trait caused it.

An "every side" flag next to each existing one is the obvious alternative. The view would then have to combine two bindings to detect the mixed case, through a multi-binding or a converter. The mixed flag gives the interesting state directly, and "every side" can still be derived as the existing flag being true while the mixed one is false. Changing Any to All in the present getters is not an option, because it would alter what current bindings receive. The class is also held by a director through a property of this type, so its public surface should only grow.

For the computation, each property projects its sides to booleans and passes them to a small shared helper, SidesDiffer, which asks whether there is more than one distinct value. For left music and right not music the sequence is true, false; there are two distinct values and the result is true. For music on both sides it is true, true, which has one distinct value and gives false. Neither side being music also gives false, which is right: the sides agree, and the existing flag already reports that there is no music memory.

The same rule handles small fittings without a special case. A one-sided fitting yields a single boolean, so there is one distinct value and the answer is false, as it should be when there is no other side to disagree with. If no side is supported, the sequence is empty, the count is zero and the answer is again false. An All-based formulation would need an extra guard there, because All is true on an empty sequence. Distinct followed by Count also goes through the sequence only once, so each instrument is fetched once per read.

A missing current memory needs a decision. The custom getter already treats null as not custom through the null-conditional comparison with true, while the music getter dereferences CurrentMemory without that check, as its own comment says. I use the tolerant form in both new properties, so a side without a memory counts as neither music nor custom. Left music with no memory on the right then reads as mixed, which is a fair description of what the view can show. I leave the existing music getter alone: its handling of null is a separate question, and existing bindings are supposed to keep their results.

Notification is the part that is easy to forget. HandleCurrentMemoryIndexChanged raises the two present properties, and the new ones depend on exactly the same state. Without their own notifications, a bound warning would keep its old value after a switch from a music memory on one side to music on both. So the handler raises all four, with the existing two first and in their present order. Its summary speaks of "both" properties, which would no longer be true, so it has to say four.

The helper takes a sequence of booleans rather than instruments. That keeps it independent of the instrument type and lets each property state its own condition next to its own null rule. It needs the generic collections namespace for the parameter type. Since it uses no instance state, it can be static.

Tests should pin the music and custom answers separately for four fittings: both sides qualifying, neither qualifying, one qualifying, and a single-sided fitting, with true expected only in the third. One more case should have a side with a null current memory opposite a qualifying side and expect true. Finally, a memory index change should raise change notifications for all four property names, and the two existing flags should return the same values as today for the non-null cases.

@@ -1,6 +1,7 @@
 namespace Zenrovio.Inspire.FittingViews.WPF.AcousticAnalyzer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -63,6 +64,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether one side is a Music Memory while the other side is not.
+        /// Needed to point out that the music details apply to one side only.
+        /// Always false for a one-sided fitting.
+        /// </summary>
+        public bool IsMusicMemoryMixedAcrossSides
+        {
+            get
+            {
+                // A null current memory counts as not music.
+                return SidesDiffer(
+                    new SideHelper(this.SupportedSide).SingleSideIterator.Select(this.GetInstrument)
+                        .Select(fi => fi.CurrentMemory?.IsMusicMECOMemory() == true));
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether at least one side is a custom memory.
         /// Needed for conditional editor binding.
         /// </summary>
@@ -76,15 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether one side is a custom memory while the other side is not.
+        /// Needed to point out that the custom memory applies to one side only.
+        /// Always false for a one-sided fitting.
+        /// </summary>
+        public bool IsCustomMemoryMixedAcrossSides
+        {
+            get
+            {
+                // A null current memory counts as not custom.
+                return SidesDiffer(
+                    new SideHelper(this.SupportedSide).SingleSideIterator.Select(this.GetInstrument)
+                        .Select(fi => fi.CurrentMemory?.IsCustomMemory == true));
+            }
+        }
+
         #region Private Methods
 
         /// <summary>
-        /// Both properties depend on the current memory, so both are raised on every index change.
+        /// All four properties depend on the current memory, so all of them are raised on every
+        /// index change.
         /// </summary>
         private void HandleCurrentMemoryIndexChanged(object sender, EventArgs e)
         {
             this.RaisePropertyChanged(() => this.IsEitherSideAMusicMemory);
             this.RaisePropertyChanged(() => this.IsCustomMemory);
+            this.RaisePropertyChanged(() => this.IsMusicMemoryMixedAcrossSides);
+            this.RaisePropertyChanged(() => this.IsCustomMemoryMixedAcrossSides);
+        }
+
+        /// <summary>
+        /// Determines whether the sides of the fitting give different answers to the same question.
+        /// </summary>
+        /// <param name="sideAnswers">One answer for each supported side.</param>
+        /// <returns>True if the answers differ; false if they agree or there are fewer than two.</returns>
+        private static bool SidesDiffer(IEnumerable<bool> sideAnswers)
+        {
+            return sideAnswers.Distinct().Count() > 1;
         }
 
         #endregion Private Methods
